Map item states report impossible times around the edges of their run. Once the end time has passed, which happens on maps where no callback ends the state, remaining time turns negative and elapsed time exceeds the duration. If more time remains than the duration, elapsed time is negative. Remaining time should stop at zero, including where it feeds the speed-up price, and elapsed time should stay between zero and the duration.

GetRemainingTime is a bare subtraction of the current time from the end time, and GetElapsedTime subtracts that result from _duration. Neither has a bound. That works while the clock sits inside the state's own window, but nothing guarantees it does. The class comment says the callback at the end time is scheduled only when the viewed map belongs to the player or the player's clan, so on any other map the state object can outlive its end time and still be asked for its times.

Take a duration of 600 and an end time of 1000. At time 1150 the present lines give a remaining time of -150 and an elapsed time of 750, which is more than the whole state lasts. At time 300, which can come up if the local clock lags or the stored duration is shorter than the real span, remaining is 700 and elapsed is -100. With the bounds in place the first case gives 0 and 600, and the second gives 700 and 0. In the ordinary case, at time 850, both versions give 150 and 450.

I put the lower bound in GetRemainingTime itself instead of asking each consumer to guard. Build and upgrade strategies divide that value by 1000 to get whole seconds, and the speed-up price is derived from the same times, so one floor at the source covers them all. It also gives GetElapsedTime its upper bound for free: subtracting something that is never negative cannot exceed _duration. Only the lower side of elapsed time then needs its own check. I leave remaining time without an upper limit, because a remainder longer than the duration is still the true distance to the end time, and cutting it would make a countdown lie.

The visible consequence is confined to the out-of-range cases. After the end time, a price based on the remaining time is worked out from zero instead of a negative amount, which is probably what the pricing query expects, though its handling of zero is worth checking. The whole-second values in the build and upgrade strategies become 0 where they could be negative; any comparison against a positive threshold comes out the same. A duration of zero now yields an elapsed time of 0 at every moment, so code that divides by the duration is no better or worse protected than before.

Tests should pin the three moments above, plus the exact boundaries: at the end time itself remaining is 0 and elapsed equals the duration, and when the remainder equals the duration elapsed is 0. Since the class comment explains how the times are derived, it should state the limits too, so that a subclass author can rely on them without reading the arithmetic.

@@ -3,7 +3,8 @@
  * schedules one callback at the end time, but only when the viewed map belongs to the player or to
  * the player's clan. When that callback fires, the timer is released and the subclass's Tick runs.
  * Remaining time, elapsed time and the speed-up price are derived from the end time, the current
- * time and the stored duration.
+ * time and the stored duration. Remaining time never drops below zero, and elapsed time stays
+ * between zero and the stored duration, even when the state is queried after its end time.
  */
 using System;
 using Elravan.Common;
@@ -94,12 +95,31 @@
 		public long GetElapsedTime()
 		{
 			// With a duration of 600 and an end time 150 units ahead, this gives 450 elapsed.
-			return _duration - GetRemainingTime();
+			// The remaining time is never negative, so the result cannot exceed the duration.
+			long elapsed = _duration - GetRemainingTime();
+
+			// More time can remain than the stored duration covers, for example when the clock
+			// lags behind. The state then counts as just started.
+			if (elapsed < 0)
+			{
+				return 0;
+			}
+
+			return elapsed;
 		}
 
 		public long GetRemainingTime()
 		{
-			return GetEndTime() - _logic.TimeProvider.GetTime();
+			long remaining = GetEndTime() - _logic.TimeProvider.GetTime();
+
+			// Without a scheduled callback nothing ends the state here, so it can still be
+			// queried after its end time.
+			if (remaining < 0)
+			{
+				return 0;
+			}
+
+			return remaining;
 		}
 
 		public long GetDuration()
